Custom field exports can report success, and hand over an archive, when the export did not really work. If a field has several tables, only the last one decides the result, so an earlier table that failed or had no data goes unnoticed. A failed or interrupted export also overwrites the previous good archive in the outbound folder, and a failed one can still be delivered.

An export should succeed only if every table exported successfully with data; a field without tables counts as having no data. The first failure should end the export, give its result, leave any earlier archive untouched and deliver nothing.

PerformExport opens the archive at its final path in the outbound folder with FileMode.Create, loops over the tables of the field's store info, and for each one creates an entry, runs the linked or non-linked export routine, flushes, and sets a state on zipResult. Three things are decided inside that loop that really belong to the archive as a whole: whether the export worked, whether the file at the final path is good, and whether there is anything worth delivering.

The state is the clearest fault. SetResultState is called once per table, on the same zipResult, with no memory of earlier calls. Take a field named "Region" with two tables, where the first writes nothing and the second writes the text "North". Under the present lines the first pass sees a Position of 0 and sets ValidationFailed with CustomFieldExport_Field_NoData. The second pass sees a positive Position and sets Success. The result leaves the loop as Success although one entry in the archive is empty.

The same happens with a state returned by the export routine. If the first table comes back with something other than Success after writing some text, and the second returns Success, the later call probably replaces the earlier one. I say probably because SetResultState itself is defined elsewhere, but setting a state twice can hardly mean anything else, and the comment above the check says the last table's call is the last one made.

The file is the second fault. FileMode.Create truncates whatever is at the final path before the first table has been read. If yesterday's run left a good Custom_Field_Region.zip and today's single table has no data, the good archive is replaced by one with a single empty entry. If the export routine throws halfway, the usings close the streams and a partial archive stays under the name that other things look for.

The third is delivery. Nothing after the loop looks at the state before the code moves on to the dependent DropFileTask, so a run that has just been marked ValidationFailed goes on to the drop step like any other. An archive that is known to be bad should not be handed to that task.

I want one rule for all three: the archive counts only when every table exported with Success and wrote data. I move the loop into WriteArchive, which returns true only in that case. At the first table that falls short it puts that table's state on zipResult and returns false. Going on after a failure would only fill an archive that is about to be thrown away, so stopping there is simpler than collecting states and choosing between them afterwards. It also avoids inventing a ranking of PATaskResultState values, whose full set is not something I should guess at here.

Within a single table I keep the present order of judgement. A table with no data is ValidationFailed with the no-data message whatever the routine returned; a table with data takes the routine's state. The finish message is still logged for a table that wrote data, before its state is examined, just as the present branch does. A field with one table therefore gets the same state and the same log messages as today.

For the file, I write to a working path, which is the final path plus a ".partial" suffix, in the same folder. Keeping it in that folder means the last step is a rename on one volume and not a copy. Only when WriteArchive returns true do I delete the old archive and move the working file into place. A finally block removes the working file, which covers both the failed table and an exception; after a successful move there is nothing left for it to find. The exception itself still travels to the caller.

I considered writing to the final path as now and deleting the file on failure. That is shorter, but by then the earlier archive has already been truncated, so it cannot satisfy the need. I also considered File.Replace, which avoids the short gap between delete and move, but it requires the target to exist, so the first export would need its own branch. Delete followed by Move handles both cases in two lines, and the gap is tiny beside the whole export, during which the file is incomplete today.

Leaving the earlier archive alone on failure deserves a thought, since the result still carries the final path. Someone who ignores the state could pick up older data. I accept that: the state says the export failed, and the header comment already describes validation errors as stopping the run before the disk is touched, which leaves an older file in place in just the same way. Returning zipResult without going through the drop step should likewise be safe, because that stop already ends the run early.

A field with no tables needs its own handling. At present the loop body never runs, so no state is set there at all and an archive without entries is left behind. Under the new rule "every table is fine" would be trivially true, so I count the tables written and treat zero as no data, with the same state and message as an empty table. Both cases go through one small method so that they cannot drift apart.

Success is set once, after the move, so a failure to delete or rename cannot leave a result that claims success. Cleanup builds its path through the same helper as PerformExport and removes the working file as well. The finally block normally does that already, but a process killed in the middle of an export leaves one behind. If Cleanup does not run, the next export truncates the leftover through FileMode.Create.

Subclasses should be unaffected in shape. PA7CustomFieldValuesFileExporter derives from this class and overrides Write, and neither that signature nor those of ExportLinkedValues and ExportNonLinkedValues change; the new methods are private. What has to be checked is whether any routine returns a state other than Success for an export it still considers deliverable, because such an archive is now withheld. I think the strict reading is right, but that is the one place where somebody might rely on the old leniency.

Tests should use a small subclass whose routine returns scripted text and states. With an empty first table and a filled second one, the result must be ValidationFailed, and the routine must have run only once. With an existing archive of known bytes and a failing or throwing routine, those bytes must be unchanged and no ".partial" file may remain. With two good tables the archive must hold both entries and replace the old one. A field with no tables must give ValidationFailed, and in every failing case the drop task must not be run.

@@ -4,8 +4,10 @@
  * PerformExport on a worker task and wraps its result in a final result. PerformExport stops
  * before touching the disk if validation holds errors. Otherwise it writes one zip entry per table
  * in the field's store info, filling each entry through ExportLinkedValues or
- * ExportNonLinkedValues, which subclasses override. Cleanup deletes the same path, because both
- * methods build it from the outbound folder and OutputFilename.
+ * ExportNonLinkedValues, which subclasses override. The entries go into a working file, which takes
+ * the archive's name only when every table exported successfully with data. Any other outcome
+ * leaves an earlier archive alone and delivers nothing. Cleanup deletes the same paths, because
+ * both methods build them from the outbound folder and OutputFilename.
  */
 using System;
 using System.IO;
@@ -26,6 +28,11 @@
     {
         #region Properties
 
+        /// <summary>
+        /// Added to the archive's path while its tables are still being written.
+        /// </summary>
+        private const string WorkingFileSuffix = ".partial";
+
         protected ICustomFieldService _customFieldService;
 
         public IFileExportDestination DeliverTo
@@ -38,7 +45,8 @@
 
         /// <summary>
         /// For a FriendlyName of "Region" this gives "Custom_Field_Region.zip". An override changes
-        /// both the file PerformExport writes and the file Cleanup deletes.
+        /// both the files PerformExport writes and the files Cleanup deletes, since the working
+        /// file is named after it too.
         /// </summary>
         protected virtual string OutputFilename
         {
@@ -92,10 +100,14 @@
 
         #endregion
 
+        /// <summary>
+        /// Exports all tables of the field into one archive and delivers it if a drop task is
+        /// active. The archive is replaced and delivered only if every table exported with data.
+        /// </summary>
         public ExportFileResult PerformExport(IPATaskConcierge concierge)
         {
-            string filePath = Path.Combine(_appSettings.ExportOutboundFolderPath, OutputFilename); var zipResult = new ExportFileResult(PATaskType.ExportCustomField, filePath, PATaskResultStatus.Processing,
-           _taskConfig);
+            string filePath = GetOutputPath();
+            var zipResult = new ExportFileResult(PATaskType.ExportCustomField, filePath, PATaskResultStatus.Processing, _taskConfig);
 
             var dropZipResult = new DropFileResult(PATaskType.ExportDropToFile, null, PATaskResultStatus.Processing, _taskConfig); ;
             // StartResult is replaced first, so the batch id read next belongs to this export's
@@ -117,49 +129,24 @@
 
             dropZipResult.UserCredentials = _credentials;
 
-            var fieldStoreInfo = _customFieldService.BuildInfo(_field);
-            // FileMode.Create creates the file or truncates an existing one. Both usings close
-            // before the drop task runs, so the archive is fully written before it is delivered.
-            using (var fs = File.Open(filePath, FileMode.Create))
-            using (var stream = new System.IO.Compression.ZipArchive(fs, System.IO.Compression.ZipArchiveMode.Create, true))
-            {
-                foreach (var table in fieldStoreInfo.Tables)
+            string workingPath = GetWorkingPath(filePath);
+            try
+            {
+                // On false, zipResult already holds the reason. The earlier archive stays as it
+                // was and the drop task is not run.
+                if (!WriteArchive(workingPath, zipResult, concierge, logBatchId))
                 {
-                    // The entry takes only the file-name part of TableName, which is the name the
-                    // importer matches against.
-                    var entry = stream.CreateEntry(Path.GetFileName(table.Value.TableName), System.IO.Compression.CompressionLevel.Optimal);
-                    using (var entryStream = entry.Open())
-                    using (var writer = new StreamWriter(entryStream))
-                    {
-                        PATaskResultState state = PATaskResultState.Success;
-                        if (_field.IsLinked)
-                        {
-                            state= ExportLinkedValues(writer, _field, concierge);
-                        }
-                        else
-                        {
-                            state = ExportNonLinkedValues(writer, _field, concierge);
-                        }
-                        // Flush pushes the writer's buffered text into the entry stream, so
-                        // Position counts what the export routine wrote.
-                        writer.Flush();
-                        // This runs once per table. With several tables, the state set for the
-                        // last table is the last call made on zipResult.
-                        if (writer.BaseStream.Position >0)
-                        {
-                            _logger.Log(PALoggingConstants.CustomFieldExport_FinishExporting, _field.FriendlyName, logBatchId, PALoggingLevel.Information);
-                            zipResult.SetResultState(state);
-                        }
-                        else
-                        {
-                            // With no data, the result is marked ValidationFailed and keeps that
-                            // state in place of the export state.
-                            zipResult.SetResultState(PATaskResultState.ValidationFailed,PALoggingConstants.CustomFieldExport_Field_NoData);
-                            _logger.Log(PALoggingConstants.CustomFieldExport_Field_NoData, _field.FriendlyName, logBatchId, PALoggingLevel.Information);
-                        }
-                    }
+                    return zipResult;
                 }
-            }
+                // File.Move does not overwrite, so the earlier archive goes first.
+                File.Delete(filePath);
+                File.Move(workingPath, filePath);
+            }
+            finally
+            {
+                DeleteIfExists(workingPath);
+            }
+            zipResult.SetResultState(PATaskResultState.Success);
 
             // The dependent DropFileTask gets dropZipResult, carrying the credentials and
             // Destination. It is run to completion through .Result, and RemoveSource is copied
@@ -178,21 +165,103 @@
             return zipResult as ExportFileResult;
         }
 
+        /// <summary>
+        /// Writes one entry per table into a new archive at archivePath. Stops at the first table
+        /// that has no data or does not succeed, sets its state on zipResult and returns false.
+        /// </summary>
+        private bool WriteArchive(string archivePath, ExportFileResult zipResult, IPATaskConcierge concierge, Guid logBatchId)
+        {
+            var fieldStoreInfo = _customFieldService.BuildInfo(_field);
+            int tablesWritten = 0;
+            // FileMode.Create also truncates a working file left behind by a killed process.
+            using (var fs = File.Open(archivePath, FileMode.Create))
+            using (var stream = new System.IO.Compression.ZipArchive(fs, System.IO.Compression.ZipArchiveMode.Create, true))
+            {
+                foreach (var table in fieldStoreInfo.Tables)
+                {
+                    bool hasData;
+                    PATaskResultState state = WriteTable(stream, table.Value.TableName, concierge, out hasData);
+                    // Missing data takes precedence over the state of the export routine.
+                    if (!hasData)
+                    {
+                        SetNoData(zipResult, logBatchId);
+                        return false;
+                    }
+                    _logger.Log(PALoggingConstants.CustomFieldExport_FinishExporting, _field.FriendlyName, logBatchId, PALoggingLevel.Information);
+                    if (state != PATaskResultState.Success)
+                    {
+                        zipResult.SetResultState(state);
+                        return false;
+                    }
+                    tablesWritten++;
+                }
+            }
+
+            if (tablesWritten == 0)
+            {
+                SetNoData(zipResult, logBatchId);
+                return false;
+            }
+            return true;
+        }
+
+        private PATaskResultState WriteTable(System.IO.Compression.ZipArchive archive, string tableName, IPATaskConcierge concierge, out bool hasData)
+        {
+            // The entry takes only the file-name part of the table name, which is the name the
+            // importer matches against.
+            var entry = archive.CreateEntry(Path.GetFileName(tableName), System.IO.Compression.CompressionLevel.Optimal);
+            using (var entryStream = entry.Open())
+            using (var writer = new StreamWriter(entryStream))
+            {
+                PATaskResultState state = _field.IsLinked
+                    ? ExportLinkedValues(writer, _field, concierge)
+                    : ExportNonLinkedValues(writer, _field, concierge);
+                // Flush pushes the writer's buffered text into the entry stream, so Position
+                // counts what the export routine wrote.
+                writer.Flush();
+                hasData = writer.BaseStream.Position > 0;
+                return state;
+            }
+        }
+
+        private void SetNoData(ExportFileResult zipResult, Guid logBatchId)
+        {
+            zipResult.SetResultState(PATaskResultState.ValidationFailed, PALoggingConstants.CustomFieldExport_Field_NoData);
+            _logger.Log(PALoggingConstants.CustomFieldExport_Field_NoData, _field.FriendlyName, logBatchId, PALoggingLevel.Information);
+        }
+
+        private string GetOutputPath()
+        {
+            return Path.Combine(_appSettings.ExportOutboundFolderPath, OutputFilename);
+        }
+
+        private static string GetWorkingPath(string outputPath)
+        {
+            return outputPath + WorkingFileSuffix;
+        }
+
+        private static void DeleteIfExists(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+
         public void Cleanup()
         {
             if (_deleteFile)
             {
-                string path = Path.Combine(_appSettings.ExportOutboundFolderPath, OutputFilename);
-                if (File.Exists(path))
-                {
-                    File.Delete(path);
-                }
+                string path = GetOutputPath();
+                DeleteIfExists(path);
+                DeleteIfExists(GetWorkingPath(path));
             }
         }
 
         /// <summary>
         /// The base routines write nothing and return Success, so a subclass that overrides neither
-        /// produces empty entries, which the Position check marks ValidationFailed.
+        /// has no data in its first table, and its export ends as ValidationFailed without an
+        /// archive.
         /// </summary>
         protected virtual PATaskResultState ExportLinkedValues(StreamWriter writer, CustomField field, IPATaskConcierge concierge)
         {
